Turning folder paths into "%NAME%" tokens and back can give wrong paths. A folder value is replaced even where it is only the beginning of a longer folder name, so "C:\Program Files (x86)" can come out as "%PROGRAMFILES% (x86)". In the other direction, one unknown variable makes the value of a later one land in its place, and a value containing "$" can be altered. A value should become a token only where its folder name really ends. Each token should receive exactly its own value, and unknown tokens should stay where they are.

InsertWindowsPathVariables ends in an Aggregate that calls current.Replace for each value and token pair. That is a plain substring replacement, so it doesn't care what follows the value. If the value stops in the middle of a folder name, the rest of that name is left hanging behind the token. The result names a variable that has nothing to do with the folder.

Take PROGRAMFILES as "C:\Program Files", PROGRAMFILES(X86) as "C:\Program Files (x86)", and the first of them handled earlier. The path "C:\Program Files (x86)\App" becomes "%PROGRAMFILES% (x86)\App", and the second value no longer finds anything to match. Similarly, with USERPROFILE as "C:\Users\dev", "C:\Users\developer\notes.txt" becomes "%USERPROFILE%eloper\notes.txt". Both expand back correctly in the same environment, but the point of a token is probably to survive a change of environment, and there these point to the wrong folder.

Sorting the values longest first would cure the Program Files case, but not the "developer" one, where no longer value exists. Checking what follows the match cures both, and it leaves the order of the replacements alone, so I don't sort. A match counts when the value itself ends in a separator, when the text ends there, or when the next character is a backslash or one that Path.GetInvalidFileNameChars reports. That last group covers a forward slash, and on Windows also a closing quote. With this, the first example gives "%PROGRAMFILES(X86)%\App" and the second path stays as it is.

The strict check has a price: a value followed by a space or a semicolon is no longer replaced. Both characters are legal in a folder name, and the space is exactly what separates "Program Files" from "Program Files (x86)", so I can't accept it. The parameter is documented as a path, so a semicolon-separated list is outside its contract, although callers that pass one still have to be checked for. I keep the comparison ordinal and case-sensitive, as string.Replace is today, because ignoring case is a separate decision.

I write the search as a small loop over IndexOf instead of a regex with a lookahead. The values would need escaping in a pattern, and a null path would raise a different exception than the NullReferenceException it raises now when there is something to replace. Reading text.Length at the top of the helper keeps that behaviour. A rejected match is copied through unchanged and the search continues behind it, so a later proper occurrence in the same text is still found.

ReplacePathVariables has a different fault. It collects matches from the untouched input, but writes each value with regex.Replace limited to one replacement, which always hits the first token still present in path. That is only right while every earlier token has been resolved. With NOPE unset and TEMP as "C:\Temp", "%NOPE%\%TEMP%" becomes "C:\Temp\%TEMP%": the value sits on the wrong token and the right one stays unexpanded. It should be "%NOPE%\C:\Temp".

The same call passes repText as a replacement pattern, so a dollar sign has a special meaning. If DATA holds "D:\set$1", then "%DATA%\a" gives "D:\setDATA\a", because "$1" stands for the captured name. A MatchEvaluator solves both problems: it is called once per token, decides for that token only, and its result is inserted literally. Unset or empty variables return m.Value, so their tokens remain. Doubling the dollar signs would repair only the second fault. Since it's a single pass, a token inside an inserted value is never mistaken for one from the path.

Tests should set their own variables and pin the two prefix cases, a value at the very end of the path, a value with its own trailing backslash, and a path holding both a rejected and an accepted occurrence. For expansion they should cover an unknown token before a known one, the "$1" value, and two known tokens in a row. A round trip through both methods on an ordinary path is a good final check.

@@ -42,6 +42,7 @@
         /// <summary>
         ///     This extension replaces replaces path variables (in case of windows "%...%")
         ///     with their environment variables. Variables may contain the LocalAppData environment variable.
+        ///     A value is only replaced where its last folder name ends, not inside a longer name.
         /// </summary>
         /// <param name="path">Path with valid windows path variables only.</param>
         /// <param name="variables"></param>
@@ -73,7 +74,33 @@
             // Each replacement runs, case-sensitively, on the result of the previous one, in the
             // order the dictionary enumerates its entries.
             return evlist.Aggregate(path,
-                (current, replacement) => current.Replace(replacement.Key, replacement.Value));
+                (current, replacement) => ReplaceWholeFolder(current, replacement.Key, replacement.Value));
+        }
+
+        /// <summary>
+        /// Replaces value by token, but leaves it alone where the folder name goes on, so
+        /// "C:\Program Files" is not found in "C:\Program Files (x86)".
+        /// </summary>
+        private static string ReplaceWholeFolder(string text, string value, string token)
+        {
+            var result = new StringBuilder(text.Length);
+            var endsWithSeparator = value.EndsWith("\\") || value.EndsWith("/");
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var start = 0;
+            int index;
+
+            while ((index = text.IndexOf(value, start, StringComparison.Ordinal)) >= 0)
+            {
+                var end = index + value.Length;
+                var isWhole = endsWithSeparator || end == text.Length || text[end] == '\\' ||
+                              invalidChars.Contains(text[end]);
+
+                result.Append(text, start, index - start);
+                result.Append(isWhole ? token : value);
+                start = end;
+            }
+
+            return result.Append(text, start, text.Length - start).ToString();
         }
 
         /// <summary>
@@ -92,7 +119,7 @@
 
         /// <summary>
         ///     This extension replaces replaces path variables (in case of windows "%...%")
-        ///     with their environment variables.
+        ///     with their environment variables. Tokens of unset or empty variables stay as they are.
         /// </summary>
         /// <param name="path">Path with valid windows path variables only.</param>
         /// <returns></returns>
@@ -103,23 +130,17 @@
 
             const string VariablePattern = "%([^%]+)%";
             var options = RegexOptions.IgnoreCase;
-            var input = path;
             var regex = new Regex(VariablePattern, options);
 
-            // Matches are collected from the unmodified input, and each value found is written
-            // into path in place of the first token still present. For example, "%TEMP%\x" with
-            // TEMP set becomes the value of TEMP followed by "\x".
-            foreach (Match m in regex.Matches(input))
+            // Each token is replaced in its own place, and the value is inserted literally, so a
+            // "$" in it has no special meaning. For example, "%TEMP%\x" with TEMP set becomes the
+            // value of TEMP followed by "\x".
+            return regex.Replace(path, m =>
             {
-                var varname = m.Groups[1].Value;
-                var repText = Environment.GetEnvironmentVariable(varname);
+                var repText = Environment.GetEnvironmentVariable(m.Groups[1].Value);
 
-                if (!string.IsNullOrEmpty(repText))
-                    path = regex.Replace(
-                        path, repText, 1);
-            }
-
-            return path;
+                return string.IsNullOrEmpty(repText) ? m.Value : repText;
+            });
         }
 
         /// <summary>
